The opening deal always plays out in full. Each animated round pauses twice, so ten rounds take about five seconds before the pile card flies over. The only way to interrupt is to stop the deal. That leaves the hand half dealt, card clicks disabled and the completion callback never run, so it cannot serve as a shortcut. The game screen should be able to ask a running deal to finish at once. The remaining cards should land in their places immediately, the pile card should be placed, clicks should be re-enabled and the completion callback should run exactly as after a normal deal.

Today DealingCoroutine takes one decision about animation, through its animate argument, and keeps it for the whole deal. In an animated round it hides the stack label, plays the deal sound and sends the card on its way with DealToSelf. It then waits DEAL_WAIT_DURATION, flies the opponent dummy with OpponentPick and waits DEAL_WAIT_DURATION again. Once all ten rounds are done it either yields on the DealToPile coroutine or calls DealToPileImmediate. After that it sets Card.Clickable to true, clears IsDealing and dealingCoroutine, and invokes onComplete.

StopDealing is the only thing a caller can do to a running deal. Its own comment states the cost: it skips onComplete and leaves Card.Clickable false. That is the right behaviour for the mediator's reset path. It is useless for "hurry up", because whatever the screen does after the deal lives in onComplete. A second way to end the deal is needed, one that runs the normal completion but drops the animation.

The code already has a non-animated deal: animate = false deals each card with DealToSelf(..., 0f, 0f, 0f), never calls OpponentPick and finishes with DealToPileImmediate. So I can switch the rest of a running deal over to that path without writing new placement logic. I add a private flag, skipDealRequested, and a public method, SkipDealing, that sets the flag only while IsDealing is true and a deal enumerator is held. The coroutine then reads the flag at three points. At the top of each round, !animate || skip becomes "deal instantly". After the first wait of a round, a skip drops the opponent flight and the second wait. At the end, the pile card goes through DealToPileImmediate instead of DealToPile. The completion block stays as it is, so Card.Clickable, IsDealing, dealingCoroutine and onComplete all behave as they do after an unskipped deal.

One alternative is to stop the coroutine and start a fresh one with animate = false. That would need the round index, which lives only inside the coroutine's loop, and a restart would repeat PickCard for cards already taken out of currentDeck. Another is to call StopDealing and then run the completion by hand. That would copy the completion block and would need onComplete stored somewhere outside the coroutine. A flag read inside the loop avoids both problems.

The waits matter too. With WaitForSeconds, a skip requested near the start of a pause would still sit out up to DEAL_WAIT_DURATION (0.25 s) before the loop sees it. I replace the two waits with a small WaitForDealStep coroutine. It adds Time.deltaTime each frame and stops either at the duration or as soon as the flag is set. Unscaled time is not involved either way, so the pause length for an unskipped deal stays what WaitForSeconds gave, apart from frame granularity.

The flag has to be cleared in three places so that it never leaks into the next deal. StartDealing resets it before starting the coroutine. StopDealing resets it together with IsDealing. The completion block resets it alongside dealingCoroutine. The existing early exit on a null gameModel can leave the flag set, but the next StartDealing clears it, so that is harmless.

Some edge cases are worth stating. A skip before the first round makes the whole deal behave like animate = false, down to the stack label being shown each round. A skip after the last round's opponent wait, while DealToPile is already running, does not cut the pile flight short, because that coroutine is yielded on as a whole. It ends within DEAL_PILE_DURATION (0.5 s) and completion follows normally. Cards dealt in earlier animated rounds keep their own DealToSelf animations and probably finish them on their own. An opponent dummy flight already started keeps flying and hides itself in its completion delegate. Calling SkipDealing when no deal runs, or calling it twice, does nothing new.

Here is an example. An animated deal starts at time 0, and a skip is requested at 1.1 s. Rounds 0 and 1 took 0.5 s each, so at that moment round 2 is in its first wait. Under the present code the only option is StopDealing: three cards end up dealt, Card.Clickable stays false and onComplete never runs. Otherwise the deal carries on to about 5.5 s. Under the new code the wait ends on the next frame and round 2's opponent flight is dropped. Rounds 3 to 9 go through the zero-duration path with no yields, so they all happen in that same frame, followed by DealToPileImmediate, Card.Clickable = true and onComplete. With animate = false from the start nothing changes, because every branch the flag touches is already the instant one.

Callers are unaffected. StartDealing, StopDealing and IsDealing keep their signatures and meanings. The mediator's StopDealing followed by Reset still behaves as before, and the screen's check of deck.IsDealing still sees true until completion. The comment on the deal timings remains true of an animated round that is not skipped, so it can stay.

A test should pin down several things. A skip mid-deal still invokes onComplete exactly once and leaves Card.Clickable true and IsDealing false. All ten user cards are picked and the pile card comes from discardedCards[0]. No OpponentPick starts after the skip. A new deal started after a skipped one animates normally again. Stopping after a skip still leaves Card.Clickable false and does not run onComplete.

@@ -143,6 +143,11 @@
         /// Lets Reset do nothing until the pools and arrays built in Awake exist.
         /// </summary>
         bool awakeIsCalled = false;
+        /// <summary>
+        /// Set by SkipDealing while a deal is running. DealingCoroutine reads it between steps and
+        /// deals the remaining cards without animation.
+        /// </summary>
+        bool skipDealRequested = false;
 
         protected override void Awake()
         {
@@ -221,6 +226,7 @@
             // Blocks card clicks for the whole deal. DealingCoroutine sets Card.Clickable back to
             // true only when it completes.
             Card.Clickable = false;
+            skipDealRequested = false;
             dealingCoroutine = DealingCoroutine(onComplete, animate);
             StartCoroutine(dealingCoroutine);
         }
@@ -234,7 +240,21 @@
                 StopCoroutine(dealingCoroutine);
                 dealingCoroutine = null;
                 IsDealing = false;
-            }
+                skipDealRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running deal to finish at once. The rounds still to come are dealt without
+        /// animation, the remaining opponent flights and waits are dropped, and the pile card is
+        /// placed immediately. Unlike StopDealing, onComplete still runs and Card.Clickable is set
+        /// back to true. Does nothing when no deal is running.
+        /// </summary>
+        public void SkipDealing()
+        {
+            if (!IsDealing || dealingCoroutine == null)
+                return;
+            skipDealRequested = true;
         }
 
         /// <summary>
@@ -402,7 +422,8 @@
                 Card card = PickCard(gameModel.userHand[i]);
                 card.gameObject.SetActive(true);
                 stackCount.gameObject.SetActive(true);
-                if (!animate)
+                // A skip requested during an earlier round deals this card without animation.
+                if (!animate || skipDealRequested)
                 {
                     card.DealToSelf(GetDealDestination(i), 0f, 0f, 0f);
                 }
@@ -413,16 +434,20 @@
                     stackCount.gameObject.SetActive(false);
                     audioManager.PlaySfx("Deal card");
                     card.DealToSelf(GetDealDestination(i), DEAL_FLY_DURATION, DEAL_FLIP_DURATION, DEAL_ADD_DURATION);
-                    yield return new WaitForSeconds(DEAL_WAIT_DURATION);
-                    audioManager.PlaySfx("Deal card");
-                    OpponentPick(DEAL_FLY_DURATION);
-                    yield return new WaitForSeconds(DEAL_WAIT_DURATION);
+                    yield return WaitForDealStep(DEAL_WAIT_DURATION);
+                    // A skip during the wait drops this round's opponent flight as well.
+                    if (!skipDealRequested)
+                    {
+                        audioManager.PlaySfx("Deal card");
+                        OpponentPick(DEAL_FLY_DURATION);
+                        yield return WaitForDealStep(DEAL_WAIT_DURATION);
+                    }
                 }
             }
             {
                 // Runs the pile flight as a nested coroutine, so the completion block waits for it
-                // when animating.
-                if (animate)
+                // when animating. A skipped deal places the pile card immediately.
+                if (animate && !skipDealRequested)
                     yield return StartCoroutine(DealToPile());
                 else
                     DealToPileImmediate();
@@ -432,6 +457,7 @@
                 Card.Clickable = true;
                 IsDealing = false;
                 dealingCoroutine = null;
+                skipDealRequested = false;
                 if (onComplete != null)
                 {
                     onComplete();
@@ -439,6 +465,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Waits for the given number of seconds like WaitForSeconds, but ends early once a skip
+        /// has been requested, so a skipped deal does not sit out the rest of a round's pause.
+        /// </summary>
+        IEnumerator WaitForDealStep(float duration)
+        {
+            float elapsedTime = 0;
+            while (elapsedTime < duration && !skipDealRequested)
+            {
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         /// <summary>
         /// Moves one card from the deck into the user's hand. When animating, it flies along
         /// autoPlayPath from the deck to the target slot before hand.AddCard takes over. The method
